The version and date helpers start from values that are never used: a "1.0.4" literal that looks like a fallback version, and copies of the input date that look like defaults. Readers can wrongly assume these fall back when the plugin fails. They should plainly return the plugin's result.

GetBundleVersion, ConvertLocaleDateTime, ConvertJstDateTime and GetLocaleDateTimeFormat all follow the same pattern. Each one declares a local with a starting value, immediately overwrites it with the CallAndroidPlugins result, and returns that local. The starting values are dead. They are misleading, though. The "1.0.4" literal in GetBundleVersion looks like a fallback version shown on the title screen, and the `localDate = date` and `jstDate = date` copies suggest the input is returned unchanged when the plugin has nothing. Neither is ever true. Two comments exist only to warn about this.

I could leave the pattern and keep adding comments, or I could guard the plugin result so the starting values become real fallbacks. The second option would change behaviour that callers rely on, such as headers, title text and displayed dates. So the honest fix is to return the plugin call directly and drop both the locals and the warning comments. I keep one short remark on ConvertLocaleDateTime that the conversion depends entirely on the plugin, because that is still worth knowing.

I limit this to the version and date group and leave the other helpers alone for now. That means the file header has to change too. It currently claims that a starting value is set before each plugin call, which would no longer be true for these four methods. I rewrite that sentence so it describes both groups accurately.

Behaviour does not change. If the plugin reports "1.2.0", GetBundleVersion returns "1.2.0" before and after. "1.0.4" could never reach a caller, so the title label and the version header keep getting the plugin's value. ConvertJstDateTime(now) returns exactly what CallAndroidPlugins.getJstDateTime(now) returns, both now and after the rewrite. GetLocaleDateTimeFormat still passes its argument straight through to getLocaleDateTimeFomat, and that name stays as spelled. A test would stub the plugin and check that each of the four helpers returns the stubbed value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that return device, locale and app information, mostly by forwarding to
- * CallAndroidPlugins. The platform name is the fixed string "android". The starting value set
- * before each plugin call is overwritten, so callers get whatever the plugin returns.
+ * CallAndroidPlugins. The platform name is the fixed string "android". The version, date
+ * conversion and date format helpers return the plugin result directly; the others set a
+ * starting value that the plugin call overwrites, so callers get whatever the plugin returns.
  * GetPackageName and IsInstalled return fixed values without calling the plugin, and GetUUID reads
  * from OP13PlayerPrefs.
  */
@@ -63,38 +64,23 @@
 
     public static string GetBundleVersion()
     {
-		string version = "1.0.4";
-		// The value returned is the plugin's; the literal above is always overwritten.
-		version = CallAndroidPlugins.getBundleVersion ();
-
-		return version;
+		return CallAndroidPlugins.getBundleVersion ();
     }
 
 	public static DateTime ConvertLocaleDateTime(DateTime date)
 	{
-		DateTime localDate = date;
-		// The plugin's result replaces the input date, so the conversion depends entirely on
-		// CallAndroidPlugins.
-		localDate = CallAndroidPlugins.getLocaleDateTime (date);
-
-		return localDate;
+		// The conversion depends entirely on CallAndroidPlugins.
+		return CallAndroidPlugins.getLocaleDateTime (date);
 	}
 
 	public static DateTime ConvertJstDateTime(DateTime date)
 	{
-		DateTime jstDate = date;
-		jstDate = CallAndroidPlugins.getJstDateTime (date);
-
-		return jstDate;
+		return CallAndroidPlugins.getJstDateTime (date);
 	}
 
 	public static string GetLocaleDateTimeFormat(DateTime date)
 	{
-		string format = string.Empty;
-
-		format = CallAndroidPlugins.getLocaleDateTimeFomat (date);
-
-		return format;
+		return CallAndroidPlugins.getLocaleDateTimeFomat (date);
 	}
 
 	public static string GetLocaleCode()
